The payroll detail page lists only those of the employee's loans whose balance is above zero. A loan that has reached balance 0 disappears, so someone checking an employee's payroll row cannot confirm that the loan existed or that it is paid off. Let the page offer a bindable choice to show every loan of the employee, whatever its balance. It should be off by default, so the page opens with the same loans as today. Switching it while an employee is displayed should refresh the loan list alone, without reloading incomes, deductions and commissions.

The loan query keeps a row only when PreBalance is above zero and the trimmed EmpCod equals the trimmed EmpCod of DetalleNomina. The first condition is fixed inside the lambda, so nothing outside can relax it. The comment above it says plainly that a loan at balance 0 is left out. That is a sensible default for a payroll view, but it makes a repaid loan look the same as one that never existed.

I want a boolean observable property, IncludeSettledLoans, starting at false, next to the other observable fields. A check box can then bind to it just as the view presumably binds to ShowProgressBar. The default matters because existing views know nothing of the property, and they must go on getting loans above zero only. The name says settled, but the precise meaning is that the balance filter is dropped, so a row with a negative balance also appears once the option is on. I state that in the comment.

Take an employee with code "E01" and two loans, one with PreBalance 1500 and one with PreBalance 0. Today ListPrestamo receives one item, the 1500 loan. With the option off the result is still that one item, and with it on both loans come back. For an employee whose only loan stands at 0, today's list is empty. It stays empty by default and holds one item when the option is on.

I considered always fetching every loan and hiding the settled ones in memory. That would make switching instant, but it would change what ListPrestamo is built from and would read rows most visits never need. I prefer to keep the filter in the database. The employee condition is always applied, and the balance condition is added as a second Where only when the option is off. Chained conditions combine as a logical and, so the default selects the same rows as the present single lambda.

Switching the option should not rerun everything. The loan part therefore moves into its own method, GetPrestamos, which takes the context and mapper. GetData calls it last, where the loan query already sits, so a full load still uses one context for all of its queries. The toolkit generates a change hook for each observable property, and I implement the one for the new option so that it calls GetPrestamos with a fresh context and mapper. A separate context is necessary because an Entity Framework context does not allow two operations at once, and the user may flip the option during a full load.

That overlap also raises an ordering question. Suppose a full load has sent its loan query with the option off, the user switches it on, and the older query finishes last. The list would then contradict the check box. GetPrestamos therefore reads the option once before querying and compares it again after the await. If they differ, it drops the result, because the change that made it stale has started its own query. Switching on, off and on again is harmless, since any result that matches the current choice is still correct.

Two smaller cases remain. The option may be set before DetalleNomina is assigned, and the query needs its EmpCod, so the hook returns early then and the next full load picks up the choice. I also leave ShowProgressBar alone in the hook. It is a single flag that LoadData lowers at its end, and a loan refresh finishing first would lower it while the full load was still running. An exception in the hook surfaces from an async void method, which is probably much like a failure in the bound load command.

A test should pin the default first: balances 1500 and 0 give one loan. It should then switch the option on and expect both, switch it off and expect one again, and check that the other three list properties keep the same instances throughout. Another case sets the option before DetalleNomina and expects no exception, followed by a full load that returns both loans. JaltanixContext is constructed directly here, so such tests probably need a reachable test database.

@@ -4,6 +4,8 @@
  * LoadData raises ShowProgressBar, awaits GetData, then lowers it. GetData reads DetalleNomina in
  * every query, so DetalleNomina must be set before the command runs. It then runs the four queries
  * one after another on a single context and replaces each list property in turn.
+ * Only loans with a balance above zero are listed unless IncludeSettledLoans is set. Changing that
+ * option reloads the loans alone, on a context of their own.
  */
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
@@ -31,6 +33,10 @@
         [ObservableProperty]
         private DetalleViewModel detalleNomina;
 
+        // When true, ListPrestamo holds every loan of the employee, whatever its balance.
+        [ObservableProperty]
+        private bool includeSettledLoans = false;
+
         [ObservableProperty]
         private bool showProgressBar = false;
 
@@ -46,6 +52,24 @@
             await GetData();
 
             ShowProgressBar = false;
+        }
+
+        /// <summary>
+        /// Called by the toolkit when IncludeSettledLoans changes. Reloads the loans only.
+        /// </summary>
+        async partial void OnIncludeSettledLoansChanged(bool value)
+        {
+            // Without a payroll row there is no employee yet. The next LoadData applies the option.
+            if (DetalleNomina is null)
+            {
+                return;
+            }
+
+            // ShowProgressBar is left alone, since a full load may be running and relying on it.
+            using var context = new JaltanixContext();
+            var mapper = new AutoMapper.Mapper(AutoMapperConfig.CreateMap());
+
+            await GetPrestamos(context, mapper);
         }
 
         private async Task GetData()
@@ -78,9 +102,29 @@
                                                                      x.EmpCod.Trim() == DetalleNomina.EmpCod.Trim()).ToListAsync();
             ListComisione = mapper.Map<List<Comisione>, List<ComisioneViewModel>>(entitiesComisiones);
 
+            await GetPrestamos(context, mapper);
+        }
+
+        private async Task GetPrestamos(JaltanixContext context, AutoMapper.Mapper mapper)
+        {
+            var includeSettled = IncludeSettledLoans;
+
             // Loans are not tied to this payroll. Every loan of the employee with a balance above
-            // zero is listed, and a loan at balance 0 is left out.
-            var entitiesPrestamos = await context.NomPrestamos.Where(x => x.PreBalance > 0 && x.EmpCod.Trim() == DetalleNomina.EmpCod.Trim()).ToListAsync();
+            // zero is listed, and the rest are left out unless settled loans are included.
+            var query = context.NomPrestamos.Where(x => x.EmpCod.Trim() == DetalleNomina.EmpCod.Trim());
+            if (!includeSettled)
+            {
+                query = query.Where(x => x.PreBalance > 0);
+            }
+
+            var entitiesPrestamos = await query.ToListAsync();
+
+            // The option changed while the query ran. That change started its own reload.
+            if (includeSettled != IncludeSettledLoans)
+            {
+                return;
+            }
+
             ListPrestamo = mapper.Map<List<NomPrestamo>, List<NomPrestamoViewModel>>(entitiesPrestamos);
         }
     }
